A job advert's apply button only reflects the last time the advert was refreshed. If the advert expires, the job is taken, or another character applies after that, clicking the button still opens interview scheduling for a job the player can no longer have. A click on an advert that is no longer open to the player should schedule nothing and just bring the advert's text and button up to date. The open or closed decision should also stop depending on the text being built before the button is set. What adverts display for a given time must stay the same.

The weak point is the click. JobButtonClicked goes straight to clearing GameWorld.GameState.client and calling ScheduleEventScreen.ScheduleJobInterview with the job. Nothing before that asks whether the advert is still open. The only protection is the button itself, which is hidden or disabled by UpdateTimeText, so the protection is exactly as fresh as the last refresh.

That freshness is not guaranteed. The live feed refreshes a new advert with the timestamp of the post itself, so at that point the whole of activeTimeInDays is left and an ordinary advert looks open. Later refreshes there are probably less regular than in the timeline, though that still has to be checked. Either way, a button judged at one moment and clicked at another can be wrong, and game time, job.taken, job.activated and job.currentApplicantId can all move in between.

The reason JobButtonClicked cannot simply ask is how the answer is produced. GetTimeLeftString builds a piece of text and, as a side effect, writes the isApplicationClosed field. UpdateTimeText then combines that field with two locals, applicationStillOn and otherCharacterApplied, to set the button. So the decision is spread over a string builder, a field and a block of locals, and the only way to get a current answer is to redraw the advert.

The same arrangement is fragile on its own. isApplicationClosed starts as true, so if someone moved the button logic above the text on a first refresh, an open advert would lose its button. On later refreshes the button would lag one refresh behind the text. The header comment has to warn that the call order matters, which tells me the dependency belongs in parameters rather than in a field.

I want one question with one answer: given a game time, where does this advert stand for the player? Four answers cover what the button logic distinguishes today: closed, another character has applied, already activated, and open. A private ApplicationStatus enum says this directly, and GetApplicationStatus works it out from the job and the post time without changing anything. Text, button and click can then all use it.

A smaller fix would be to test isApplicationClosed at the top of JobButtonClicked. That does not help, because the field holds the answer from the last refresh, which is the very thing that may be stale. Another option is to call UpdateTimeText first and then read the field or applyForJobButton.interactable. That works for the expiry case, but it makes the click depend on widget state and leaves the ordering trap in place. interactable alone is also not enough, since a closed advert hides the button but leaves interactable true.

Precedence needs care. Today the button shows the applied text whenever another character has applied and the advert is not closed, whether or not the job is activated. So closed must be tested first, then the applicant, then activation. The text chooses its template from job.activated independently of the applicant, so I keep reading job.activated there instead of deriving the template from the status. Otherwise an activated job with another applicant would silently switch to the inactive wording.

The boundary of the window also has to stay put. The present test is minutesLeft > 0 after converting TotalMinutes to a float. Even a single tick gives a small positive float, so treating TimeSpan.Zero or less as closed is the same rule, and an advert exactly at its expiry time is closed in both. A missing job gives a zero time left today and therefore the expired text. In the new version it is closed before anything on the job is read.

Take an advert posted on 10 March at 12:00 with activeTimeInDays of 2, last refreshed on 12 March at 11:30. Half an hour is left and the apply button is showing. The player clicks at 12:05. Under the present code the client is cleared and ScheduleJobInterview is called for an expired job. Under the new code the time left is minus five minutes, the status is Closed, and the method refreshes the advert and returns. The text becomes the #jobAdExpired string, the button is hidden, and the client is left alone.

Now take an advert with five hours left, currentApplicantId of 7, and a job that is neither taken nor activated. Today otherCharacterApplied is true and isApplicationClosed is false, so the button is visible, not interactable, and carries #jobAdAppliedButtonText. The new status is OtherApplied, which leads to the same three settings. The difference appears only if the applicant arrived after the last refresh: the button is still live on screen, and the click now turns it into the applied state instead of opening the scheduler.

When the click is refused I refresh with the same DateTime used for the check, so the screen agrees with the decision that was just made. A silent return would leave the player pressing a button that does nothing, while the refresh shows the reason through strings that already exist. I see no need for new wording or a pop-up. When the click is accepted, the calls that follow stay in their present order.

The rest follows from that. UpdateTimeText asks for the status once and passes it to GetTimeLeftString and to a small UpdateApplyButton. GetTimeLeftString takes the status instead of setting a flag, and no longer needs the post date passed in, because the expiry arithmetic lives in GetTimeLeft and uses postDateTime directly. The isApplicationClosed field then has no reader and goes. The header comment describes the side effect, so it has to be rewritten.

For callers the surface is unchanged. UpdateTimeText keeps its signature and shows the same text and button for the same time and job. JobButtonClicked is still a parameterless public method, so it can be attached as a button listener as now. The one visible difference is that invoking it on an advert that is not open no longer starts scheduling. If some scripted flow invokes it without regard to the advert's state, that needs checking, but it would be relying on the fault.

Tests should pin the click first: an open advert schedules, while one that expires, is taken, is activated or gains an applicant after its last refresh does not, and leaves the client untouched. The boundary deserves a case one tick before expiry and one exactly at it. For the display, I would check each status through UpdateTimeText, including an activated job with another applicant, which must keep the active template alongside the disabled button. A null job should show the expired text and no button.

@@ -1,10 +1,11 @@
 /*
  * Shows a job advert in the timeline and lets the player apply. Populate fills in the poster, the
  * text, the shift icon, the star rating, and either a character picture or a location image.
- * UpdateTimeText then works out how long the advert stays open and sets the apply button from the
- * job's state. GetTimeLeftString sets isApplicationClosed as a side effect and the button logic
- * reads it right after, so that call order matters. JobButtonClicked hands the job and this advert
- * to the interview scheduling screen.
+ * UpdateTimeText then works out the application status for the given game time once, and sets both
+ * the time-left text and the apply button from that one answer. The status is never stored, so it
+ * can be asked for at any moment. JobButtonClicked asks again for the time of the click, and hands
+ * the job and this advert to the interview scheduling screen only while the advert is still open
+ * to the player.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -14,6 +15,25 @@
 
 public class UISocialTimelineJobAdvert : UISocialTimelineEntry
 {
+    /// <summary>
+    /// Where the advert stands for the player at a given game time. The values are listed in the
+    /// order they are checked, so a closed advert is never reported as anything else.
+    /// </summary>
+    private enum ApplicationStatus
+    {
+        // There is no job, the advert has expired, or the job is taken.
+        Closed,
+
+        // The advert is still running, but another character has applied.
+        OtherApplied,
+
+        // The advert is still running and the job is already activated.
+        Activated,
+
+        // The advert is still running and the player can apply.
+        Open
+    }
+
     [NonSerialized]
     public int posterID;
     public UISocialTimeline socialTimeline;
@@ -39,7 +59,6 @@
     private Building location;
     private Job job;
     private bool isCharacterPoster;
-    private bool isApplicationClosed = true;
 
     public void Populate(UISocialTimeline timeline,
         int posterID,
@@ -151,8 +170,20 @@
         SceneToolbox.SetActive(vipText.gameObject, successLevel == 4);
     }
 
+    /// <summary>
+    /// The button shows the status of the last refresh, which may be out of date by now, so the
+    /// status is worked out again for the moment of the click. An advert that is no longer open is
+    /// only refreshed, which brings its text and button up to date.
+    /// </summary>
     public void JobButtonClicked()
     {
+        DateTime currentGameTime = GameWorld.GameTime.CurrentDateTime;
+        if (GetApplicationStatus(currentGameTime) != ApplicationStatus.Open)
+        {
+            UpdateTimeText(currentGameTime);
+            return;
+        }
+
         GameWorld.GameState.client = null;
 
         ScheduleEventScreen.ScheduleJobInterview(job, this);
@@ -190,23 +221,57 @@
         var timeString = UISocialTimeline.GetTimeString(currentGameTime, postDateTime);
         this.timeText.text = timeString;
 
-        var timeLeftMessage = GetTimeLeftString(currentGameTime, postDateTime);
-        this.applicationTimeText.text = timeLeftMessage;
-
-        var applicationStillOn = false;
-        var otherCharacterApplied = false;
-        if (job != null)
-        {
-            applicationStillOn = job.activated;
-
-            // An applicant ID above -1 means another character has applied.
-            otherCharacterApplied = (job.currentApplicantId > -1); 
-        }
-
-        // While the advert is open, another applicant makes the button show as disabled with the
-        // applied text. Otherwise the button is visible and enabled only when the job is not yet
-        // activated and the advert is still open.
-        if( otherCharacterApplied == true && isApplicationClosed == false )
+        // The text and the button share one status, so they always agree with each other.
+        var status = GetApplicationStatus(currentGameTime);
+        this.applicationTimeText.text = GetTimeLeftString(status, currentGameTime);
+        UpdateApplyButton(status);
+    }
+
+    /// <summary>
+    /// Works out the status for the given game time from the job as it is now. This changes nothing
+    /// on the advert, so it is safe to call at any point.
+    /// </summary>
+    private ApplicationStatus GetApplicationStatus(DateTime currentGameTime)
+    {
+        if (job == null)
+        {
+            return ApplicationStatus.Closed;
+        }
+
+        // A taken job is closed even with time left. At exactly the expiry time the advert is
+        // closed as well.
+        if (job.taken == true || GetTimeLeft(currentGameTime) <= TimeSpan.Zero)
+        {
+            return ApplicationStatus.Closed;
+        }
+
+        // An applicant ID above -1 means another character has applied. This is checked before
+        // activated, so the applied text wins when both are true.
+        if (job.currentApplicantId > -1)
+        {
+            return ApplicationStatus.OtherApplied;
+        }
+
+        return job.activated ? ApplicationStatus.Activated : ApplicationStatus.Open;
+    }
+
+    /// <summary>
+    /// The advert expires activeTimeInDays after its post time. The result is negative once that
+    /// moment has passed. Only call this when there is a job.
+    /// </summary>
+    private TimeSpan GetTimeLeft(DateTime currentGameTime)
+    {
+        var expireTime = postDateTime + TimeSpan.FromDays(job.activeTimeInDays);
+        return expireTime - currentGameTime;
+    }
+
+    /// <summary>
+    /// Another applicant makes the button show as disabled with the applied text. Otherwise the
+    /// button is visible only while the advert is open to the player.
+    /// </summary>
+    private void UpdateApplyButton(ApplicationStatus status)
+    {
+        if (status == ApplicationStatus.OtherApplied)
         {
             SceneToolbox.SetActive(applyForJobButton.gameObject, true);
             applyForJobButton.interactable = false;
@@ -214,33 +279,24 @@
         }
         else
         {
-            SceneToolbox.SetActive(applyForJobButton.gameObject, applicationStillOn == false && isApplicationClosed == false);
+            SceneToolbox.SetActive(applyForJobButton.gameObject, status == ApplicationStatus.Open);
             applyForJobButton.interactable = true;
             applyForJobButtonText.text = GameText.GetString("#jobAdButtonText");
         }
     }
 
     /// <summary>
-    /// The advert expires activeTimeInDays after its post time. Without a job, timeLeft stays zero,
-    /// and the short-circuit on minutesLeft &gt; 0 keeps job.taken from being read.
-    /// </summary>
-    private string GetTimeLeftString( DateTime currentGameTime, DateTime statusDateTime)
+    /// Builds the line that says how long the advert stays open, or that it has expired. The status
+    /// must have been worked out for the same game time. Any status but Closed means there is a job
+    /// with time left.
+    /// </summary>
+    private string GetTimeLeftString(ApplicationStatus status, DateTime currentGameTime)
     {
         var resultString = string.Empty;
 
-        TimeSpan timeLeft = TimeSpan.FromHours(0);
-
-        if ( job != null )
-        {
-            var expireTime = statusDateTime + TimeSpan.FromDays(job.activeTimeInDays);
-            timeLeft = expireTime - currentGameTime;
-        }
-
-        float minutesLeft = (float)timeLeft.TotalMinutes;
-
-        // A taken job is reported as expired even with time left.
-        if ( minutesLeft > 0 && job.taken == false)
-        {
+        if (status != ApplicationStatus.Closed)
+        {
+            var timeLeft = GetTimeLeft(currentGameTime);
             var dayString = string.Empty;
 
             // Whole hours are truncated, so 1 to just under 2 hours reads "the next hour" and 5.7
@@ -267,13 +323,10 @@
             // @timeLeft.
             resultString = GameText.GetString( job.activated ? "#jobAdTimeLeftActive" : "#jobAdTimeLeftInactive");
             resultString = resultString.Replace("@timeLeft", dayString);
-
-            isApplicationClosed = false;
         }
         else
         {
             resultString = GameText.GetString( "#jobAdExpired");
-            isApplicationClosed = true;
         }
 
         return resultString;
